The cage tests stop short in several places where the behaviour they name is only half pinned down. After a session reset the re-rolled hoarder bug is only checked for reaching phase 3, so the repeated hold's timing, thuds, shake and release go unchecked. Only a crawler is shown to be harmless while caged, and only while its cage stands. The look tests prove a fresh pick after a reset for the bracken alone, and never show that a choice is kept within a session. These cases should be covered.

The failed-roll test walks through one hold in detail. After `StepUntilPhase(cage, 3)` it checks that the animated root is still at 1.9 s, that the first "ESCAPE 1/3 real plank thud" line and the woodbreak clip arrive by 2.05 s with the root shaking, that the cage is still in phase 3 at 7.75 s, and that it reaches phase 4 with the bug enabled by 8.15 s. The second half of the test installs another cage on the same spot, shows it stays in phase 1 without a new roll, calls `SessionReset`, steps until the second cage reaches phase 3, checks that the roll count is `rolls + 2`, and then destroys the cage at once. So the claim that a re-rolled enemy gets the same eight-second hold is never exercised. A hold that ends early, never shakes, or never releases the bug would pass.

I want the second hold to be held to the same timeline as the first. Before the reset I take fresh baselines for the "ESCAPE 1/3" and "ESCAPE 3/3" lines, because the first hold has already added one of each. Then I repeat the schedule on the second cage: 1.9 s with the root unrotated, 0.15 s more for the first thud, the woodbreak play on `second.gameObject` and the shake, 5.7 s more with phase 3 and one new "3/3" line, and 0.4 s more for phase 4 with the bug enabled. The roll count must still be `rolls + 2` at release, which shows the release itself rolls nothing. For example, if `rolls` was 4 and the first "1/3" count after the first hold is 7, the present lines only need the count to reach 6 at phase 3. The new lines also need the "1/3" count to be 8 at 2.05 s into the second hold and the roll count to still be 6 at phase 4.

I repeat the same schedule instead of writing a shared helper for holds. The two holds measure against different baselines and different cages, and keeping both in line makes the test read as "the same thing, again". I leave out the impact-line check for the second hold, because the log already holds lines from the first hold and other tests, and that assertion only means something once per test.

The harmless-enemy test uses `CrawlerAI` alone. The frozen-enemy guarantee should not depend on the species, and the enemies most likely to hurt a player on contact are those whose attack is a touch or a grab. I turn the test into a `Theory` with the crawler, the bracken (`FlowermanAI`), the sand spider and the butler as inline data. The last three already appear among the kinds the species test catches, so all four can be caged. The body stays the same, with the enemy type passed in and the local renamed from `crawler` to `enemy`. The comments say "enemy" where they said "crawler".

The same test only checks `enabled` after the cage is destroyed. That says the enemy is disabled, not that it stays harmless. So after destroying the cage I also stand the player on the enemy's position for 0.3 s again, check that health is unchanged and that the enemy is still disabled, and then step back to the inside spot before going out through the entrance. I do not check the enemy's position too, because with the plate gone it could settle by gravity, so I rely on health and `enabled`, which are what the test's name promises.

The species test checks that `Captured` has sixteen entries and that each caught enemy's scrap uses `Captured[c.species]` and `Values[c.species]`. It never checks that the sixteen items differ, so two species sharing one item would pass as long as each looked up its own slot. I add a check that `Captured` holds sixteen distinct items and that `Values` has as many entries as `Captured`. I count with LINQ's `Count()` so it does not matter whether `Values` is an array or a list. Inside the loop I also check that each captured scrap's `NetworkObject` is spawned, the same check the nutcracker test applies to its shells. Scrap that exists only on the host would not be the item a client can pick up.

The look test builds its expected log line three times, once inline in an `Assert.Contains` over the four cases and twice as a literal for the bracken, in its baseline and in its post-reset check. A small static helper that builds the "Species=…, candidates=1, selected EnemyType=…, asset=…," line from a species number and enemy name removes that duplication. It also makes the per-species counts below readable. For species 6 and "Flowerman" it gives exactly the existing literal. For species 9 and "Cave Dweller" it gives "asset=CaveDweller,", matching the space-stripping rule the comment describes.

With that helper, the baseline becomes an array of four counts, one per case, taken before anything is spawned. The first check after spawning the four scraps changes from `Contains` to equality with baseline plus one. `Contains` would pass on a line left by an earlier test even if this spawn logged nothing, or if it logged two picks. Equality pins down that each spawn made exactly one choice.

The test's name says looks come from the built-in prefab until a session reset, which claims two things. The choice is kept within a session, and it is made again after a reset. Only the second is checked now, and only for the bracken. After the existing dweller assertion I spawn a second scrap of each of the four species in the same session, wait 0.1 s, and require each pick count to still be baseline plus one. That is the within-session half.

After the reset I spawn all four again instead of only the bracken. Each count must then be baseline plus two: one pick from before the reset and one after. I also repeat the two checks that matter most after a fresh choice. No "part=VariantBody" line may appear, because the loaded variants must still be passed over. The game's cave dweller prefab must still show its baby container and hide its adult one, because the adult look is built again and must again leave the prefab as it found it.

Cleanup has to cover the extra spawns. The old cleanup destroyed `scrap.Append(again)`. The new one destroys `scrap`, the second-spawn array and the post-reset array concatenated, and then the variants and a final `SessionReset` as before. Otherwise later tests would find stray scrap at (0, 0, -30).

There are a few edge cases. The bracken body count is checked before the second same-session spawn, so drawing the body again for that spawn does not break `bodies + 1`. The within-session check runs before the reset, so the reset inside it cannot muddy the baselines. In the theory, each case takes its own `health` at the start, so a case that fails cannot shift the baseline of the next one, provided the fixture heals the player between cases, as the crawler case already assumes.

What the tests now pin down is that a re-rolled hold lasts as long as the first and releases without another roll. A caged touch-attacker stays harmless both in its cage and after it. Every species owns a distinct, networked scrap item. Each look choice is logged once per session per species, kept for the rest of that session, and made afresh after a reset without picking up modded variants or leaving the game's cave dweller prefab showing its adult body.

@@ -59,6 +59,10 @@
     }
 
     private static int Count(string text) => BepInEx.Logging.Logger.Lines.Count(l => l.Contains(text));
+
+    /// <summary>The log line for a look choice with one candidate whose asset is the built-in one, named by the enemy name without spaces.</summary>
+    private static string Pick(int species, string name) =>
+        "Species=" + species + ", candidates=1, selected EnemyType=" + name + ", asset=" + name.Replace(" ", "") + ",";
 
     private static void StepUntilPhase(GJCageTrapController cage, byte phase)
     {
@@ -104,17 +108,40 @@
         Play.Seconds(0.5f);
         Assert.Equal(1, second.Phase);
         Assert.Equal(rolls + 1, Count("outcome=BREAK OUT ONE_ROLL"));
-        // After a session reset the same bug is held in phase 3, and a second roll is logged.
+        // After a session reset the same bug is held in phase 3, and a second roll is logged. The
+        // repeated hold keeps the same timing: unrotated at 1.9 s, the first plank thud, woodbreak
+        // clip and shake at 2.05 s, still holding with its third thud at 7.75 s, and phase 4 with
+        // the bug enabled by 8.15 s. New baselines skip the thuds of the first hold.
+        int firstThuds = Count("ESCAPE 1/3 real plank thud"), lastThuds = Count("ESCAPE 3/3 real plank thud");
         SessionReset();
         StepUntilPhase(second, 3);
+        Assert.Equal(rolls + 2, Count("outcome=BREAK OUT ONE_ROLL"));
+        Transform secondVisuals = second.transform.Find("GJ_Cage_Animated_Root");
+        Play.Seconds(1.9f);
+        Assert.True(Mathf.Abs(secondVisuals.localRotation.x) + Mathf.Abs(secondVisuals.localRotation.y) < 1e-4f);
+        Play.Seconds(0.15f);
+        Assert.Equal(firstThuds + 1, Count("ESCAPE 1/3 real plank thud"));
+        Assert.Equal("woodbreak", AudioRecord.Plays.Last(p => p.source != null && p.source.gameObject == second.gameObject).clipName);
+        Assert.True(Mathf.Abs(secondVisuals.localRotation.x) + Mathf.Abs(secondVisuals.localRotation.y) > 1e-3f);
+        Play.Seconds(5.7f);
+        Assert.Equal(3, second.Phase);
+        Assert.Equal(lastThuds + 1, Count("ESCAPE 3/3 real plank thud"));
+        Play.Seconds(0.4f);
+        Assert.Equal(4, second.Phase);
+        Assert.True(bug.enabled);
+        // The release rolls nothing more: the count is still two above the baseline.
         Assert.Equal(rolls + 2, Count("outcome=BREAK OUT ONE_ROLL"));
         Object.Destroy(second.gameObject);
         Object.Destroy(bug.gameObject);
         FrameDriver.Step();
     }
 
-    [Fact]
-    public void ACagedEnemyCannotAttackAndStaysFrozenWhenItsCageGoes()
+    [Theory]
+    [InlineData(typeof(CrawlerAI))]
+    [InlineData(typeof(FlowermanAI))]
+    [InlineData(typeof(SandSpiderAI))]
+    [InlineData(typeof(ButlerEnemyAI))]
+    public void ACagedEnemyCannotAttackAndStaysFrozenWhenItsCageGoes(Type ai)
     {
         int health = player.health;
         // Going through the entrance puts the player inside, and the cage is installed where the
@@ -122,20 +149,26 @@
         Play.GoThroughEntrance(player);
         Vector3 inside = player.transform.position;
         GJCageTrapController cage = Play.InstallCage(player, inside);
-        EnemyAI crawler = Play.Enemy(typeof(CrawlerAI), cage.transform.position, true);
+        EnemyAI enemy = Play.Enemy(ai, cage.transform.position, true);
         StepUntilPhase(cage, 2);
-        // Standing on the caged crawler for 0.3 s must leave the player's health unchanged.
+        // Standing on the caged enemy for 0.3 s must leave the player's health unchanged.
         Play.StandAt(player, cage.transform.position);
         Play.Seconds(0.3f);
         Assert.Equal(health, player.health);
 
         Play.StandAt(player, inside);
-        // Once the cage under it is destroyed, the crawler must still be disabled.
+        // Once the cage under it is destroyed, the enemy must still be disabled, and standing on it
+        // again for 0.3 s must still leave the player's health unchanged.
         Object.Destroy(cage.gameObject);
         Play.Seconds(0.3f);
-        Assert.False(crawler.enabled);
+        Assert.False(enemy.enabled);
+        Play.StandAt(player, enemy.transform.position);
+        Play.Seconds(0.3f);
+        Assert.Equal(health, player.health);
+        Assert.False(enemy.enabled);
+        Play.StandAt(player, inside);
         Play.GoThroughEntrance(player);
-        Object.Destroy(crawler.gameObject);
+        Object.Destroy(enemy.gameObject);
         FrameDriver.Step();
     }
 
@@ -208,6 +241,9 @@
         int[] species = { 6, 7, 8, 9, 10, 11, 13, 14, 15, 2 };
         // Captured holds one item per species, sixteen in all, indexed by species number 0 to 15.
         Assert.Equal(16, GJCageTrap.Captured.Length);
+        // Every species has an item of its own and a value beside it, so no two species share scrap.
+        Assert.Equal(16, GJCageTrap.Captured.Distinct().Count());
+        Assert.Equal(GJCageTrap.Captured.Length, GJCageTrap.Values.Count());
         // Cages are set 3 m apart along x at z = 20, from -15 for the first kind to 12 for the
         // tenth.
         GJCageTrapController[] cages = kinds.Select((_, i) => Play.InstallCage(player, new Vector3(-15f + 3f * i, 0f, 20f))).ToArray();
@@ -223,6 +259,8 @@
             GrabbableObject item = c.GetComponent<GrabbableObject>();
             Assert.Same(GJCageTrap.Captured[c.species], item.itemProperties);
             Assert.Equal(GJCageTrap.Values[c.species], item.scrapValue);
+            // The scrap is spawned on the network, so clients see the item that was caught.
+            Assert.True(c.GetComponent<NetworkObject>().IsSpawned);
             Object.Destroy(c.gameObject);
         }
         // Every enemy is destroyed by its capture, which Unity's null comparison reports.
@@ -241,14 +279,15 @@
         // The game's own cave dweller prefab, loaded from Resources, must still have its baby
         // container on and adult off after its look is built.
         CaveDwellerAI dweller = Resources.LoadAll<EnemyType>("").Single(t => t.enemyName == "Cave Dweller").enemyPrefab.GetComponent<CaveDwellerAI>();
-        int bodies = Count("FlowermanAI part=Body "), picks = Count("Species=6, candidates=1, selected EnemyType=Flowerman, asset=Flowerman,");
+        int bodies = Count("FlowermanAI part=Body ");
+        int[] picks = cases.Select(c => Count(Pick(c.species, c.name))).ToArray();
 
         GameObject[] scrap = cases.Select(c => Play.Spawn(GJCageTrap.Captured[c.species].spawnPrefab, new Vector3(0f, 0f, -30f))).ToArray();
         Play.Seconds(0.1f);
-        // Each variant shares the enemy name, yet the log must show one candidate whose asset is
-        // the built-in one. The asset is named by the enemy name without spaces, so "Cave Dweller"
-        // gives asset=CaveDweller.
-        foreach (var c in cases) Assert.Contains("Species=" + c.species + ", candidates=1, selected EnemyType=" + c.name + ", asset=" + c.name.Replace(" ", "") + ",", Play.Log());
+        // Each variant shares the enemy name, yet each species must log exactly one new pick with
+        // one candidate whose asset is the built-in one. The asset is named by the enemy name
+        // without spaces, so "Cave Dweller" gives asset=CaveDweller.
+        for (int i = 0; i < cases.Length; i++) Assert.Equal(picks[i] + 1, Count(Pick(cases[i].species, cases[i].name)));
         // The bracken's body is drawn exactly once and no variant part is drawn. The cave dweller
         // is drawn from its adult body, although the prefab shows the baby.
         Assert.Equal(bodies + 1, Count("FlowermanAI part=Body "));
@@ -257,14 +296,22 @@
         Assert.DoesNotContain("CaveDwellerAI part=BabyBody", Play.Log());
         Assert.True(dweller.babyContainer.activeSelf && !dweller.adultContainer.activeSelf);
 
+        // Within the session the choice is kept: a second scrap of each species logs no new pick.
+        GameObject[] more = cases.Select(c => Play.Spawn(GJCageTrap.Captured[c.species].spawnPrefab, new Vector3(0f, 0f, -30f))).ToArray();
+        Play.Seconds(0.1f);
+        for (int i = 0; i < cases.Length; i++) Assert.Equal(picks[i] + 1, Count(Pick(cases[i].species, cases[i].name)));
+
         SessionReset();
-        GameObject again = Play.Spawn(GJCageTrap.Captured[6].spawnPrefab, new Vector3(0f, 0f, -30f));
-        Play.Seconds(0.1f);
-        // After the reset the choice is made again, so the bracken pick count is two above the
-        // baseline: one from before the reset and one after.
-        Assert.Equal(picks + 2, Count("Species=6, candidates=1, selected EnemyType=Flowerman, asset=Flowerman,"));
-
-        foreach (GameObject s in scrap.Append(again)) Object.Destroy(s);
+        GameObject[] again = cases.Select(c => Play.Spawn(GJCageTrap.Captured[c.species].spawnPrefab, new Vector3(0f, 0f, -30f))).ToArray();
+        Play.Seconds(0.1f);
+        // After the reset every choice is made again, so each pick count is two above its
+        // baseline: one from before the reset and one after. The variants are still passed over,
+        // and the game's cave dweller prefab still shows its baby.
+        for (int i = 0; i < cases.Length; i++) Assert.Equal(picks[i] + 2, Count(Pick(cases[i].species, cases[i].name)));
+        Assert.DoesNotContain("part=VariantBody", Play.Log());
+        Assert.True(dweller.babyContainer.activeSelf && !dweller.adultContainer.activeSelf);
+
+        foreach (GameObject s in scrap.Concat(more).Concat(again)) Object.Destroy(s);
         foreach (EnemyType t in variants) { Object.Destroy(t.enemyPrefab); Object.Destroy(t); }
         // A final reset ends the session in which the variants were loaded.
         SessionReset();
